Rewriting a document fails outright with an InvalidOperationException when the provider property, or any single item value in a legacy document, is valid JSON but not a string, such as a number or a boolean. One such value costs the user the whole document. Non-string item values should still be counted but left as they are, and a non-string provider should be treated like a missing one.

RewriteJson reads two kinds of values with GetValue<string>(): the provider property at the root and the value of each item. Both reads check only for null beforehand. On a parsed node, GetValue<string>() succeeds only for a JSON string and throws InvalidOperationException for a number, a boolean, an object or an array. Nothing around either read catches that, so one unexpected value ends the call, and the caller gets neither the text nor the state.

The two reads fail under different conditions. The item read sits behind state.IsReplaced(), so a numeric item value is harmless until rewriting is active, and then it is fatal. The provider read happens before any option matters for it. Program passes RewriteOptions.None when the rewrite is skipped, and even then a document whose provider is the number 5 throws, although nothing was going to be rewritten.

I want to test for a string at the point of reading, with a JsonValue pattern followed by TryGetValue<string>. The pattern excludes objects and arrays, and TryGetValue returns false for numbers and booleans instead of throwing. Catching InvalidOperationException around the loop body would also avoid the failure for item values, though not for the provider, but it could hide unrelated errors from the same statements. Converting the node to text and running the patterns over it would be worse, because a change would then turn a number into a string in the output. The regex replacements are meant for text, so leaving other kinds alone is the safer meaning.

Take an item whose value is 30 in a document with the legacy provider, reached when the position is 2. Today SetPosition raises it to 3 and then GetValue<string>() throws. With the new condition the position still becomes 3, TryGetValue<string> returns false, and the body is skipped, so the node stays the number 30. An item whose value is a string passes the condition and reaches RewriteValue with the same text as before. For a provider of 5, providerId is now null, isLegacyProvider is false, and PropertyValue is null, exactly as for a missing property. The comment above the provider read says that GetValue throws for a non-string, so it has to change too.

The count deserves care: SetPosition stays ahead of the new condition, because the position counts values whether or not they are rewritten, and a skipped number is still a value. Tests should pin down a legacy document that mixes string, number, boolean and object values, checking that the position covers all of them and that the non-string ones come back unchanged. Another test should pass a numeric provider with both None and Enabled, and expect a null PropertyValue and IsReplaced() returning false. A document that holds only strings should give the same notes and text as it does today.

@@ -30,11 +30,16 @@
         // Parse throws on invalid JSON and AsObject throws if the root is not an object; a
         // document of just null gives a null node and fails with NullReferenceException.
         var root = JsonNode.Parse(documentText)!.AsObject();
-        // A missing or null provider property gives null, which never equals the identifier, so
-        // nothing is rewritten; GetValue throws if the property is not a JSON string.
-        var providerId = root.TryGetPropertyValue(StringTable.dt(), out var providerNode) && providerNode != null
-            ? providerNode.GetValue<string>()
-            : null;
+        // A missing, null or non-string provider property gives null, which never equals the
+        // identifier, so nothing is rewritten.
+        string? providerId = null;
+        if (root.TryGetPropertyValue(StringTable.dt(), out var providerNode)
+            && providerNode is JsonValue providerValue
+            && providerValue.TryGetValue<string>(out var providerText))
+        {
+            providerId = providerText;
+        }
+
         var isLegacyProvider = string.Equals(providerId, StringTable.dU(), StringComparison.Ordinal);
 
         var state = new RewriteState { PropertyValue = providerId };
@@ -70,9 +75,12 @@
                 // Counts values before the Replaced check, so the count also grows when rewriting
                 // is off.
                 state.SetPosition(state.GetPosition() + 1);
-                if (state.IsReplaced())
+                // The replacements apply to text only. Numbers, booleans, objects and arrays are
+                // counted above but keep their original node.
+                if (state.IsReplaced()
+                    && valueNode is JsonValue textValue
+                    && textValue.TryGetValue<string>(out var original))
                 {
-                    var original = valueNode.GetValue<string>();
                     var rewritten = RewriteValue(original);
                     // Only real changes are noted and written back, so unchanged items keep their
                     // original node.
